Both server-side Huntress achievements decide on their own whether a damage report is a real hit on an enemy. Each spells out the same victim, damage and team checks in a different order inside one long condition, and the Apex handler also nests its boss-hit test. That rule should be written once and shared, so the two achievements cannot drift apart. What counts for each achievement must not change.

The Salve damage handler rejects a report unless there is a victim body, `damageDealt` is above zero and the attacker and victim team indices differ. These checks are interleaved with the crit check and the `DirectSkill` check in a single condition. The Apex handler asks the same question in its own way: a victim body and differing teams on one line, with the damage amount checked earlier in its opening guard. It then reads `report.damageInfo.damageType.damageSource` twice, once for the equipment failure and once inside a nested `if` for the boss hit. The shared idea, a hit that really landed on an enemy, is never named. A change to it, such as how team or zero-damage hits are treated, would have to be made twice and could easily be made in only one place.

I want a small static predicate next to `DirectSkill` in `HuntressUnlocks`. It takes the `DamageReport` and returns true when there is a victim body, the damage dealt is positive and the teams differ. It leaves the attacker out on purpose. Salve identifies its attacker through `IsCurrentBody`, while Apex compares against its stored `participant`. Folding both into one parameter would replace `IsCurrentBody` with a plain comparison, and I do not want to rely on those being the same. Putting the predicate beside `DirectSkill` matches how the file already shares `Huntress` and `TrueShot`.

In the Apex handler the participant-damage failure must stay before the enemy-hit return, because taking damage fails the attempt whatever the victim-side checks say. I keep that order. The Apex opening guard still checks `damageDealt <= 0`, and that has to stay, because the self-damage failure depends on it. The predicate's own damage check is redundant there but harmless. I read the damage source into a local once, keep the equipment failure as it is, and flatten the nested boss test into one condition. The condition checks for the primary source, a boss victim through `bosses` or the squad, `DirectSkill` and `TrueShot`. Every operand is a side-effect-free read, so reordering them changes no outcome. The same holds in Salve, where the team check now runs before the crit check instead of after it.

Take a crit True Shot arrow hit with a victim body, 12 damage dealt, attacker on the player team and victim on the monster team. Before and after, Salve passes the enemy part and goes on to crit and `DirectSkill`. Apex passes and, if the victim master is a recorded boss, calls `RecordBossHit`. A hit with 0 damage, or on a victim of the attacker's own team, is dropped by both achievements today and is still dropped by the shared predicate.

Tests should confirm that the existing grant outcomes are unchanged. Twenty direct-skill crits inside the window still grant Salve. Same-team or zero-damage hits still do not count. An Apex run where the participant takes damage still fails, even when that damage comes from their own team. Equipment damage on an enemy still invalidates the attempt.

@@ -48,6 +48,11 @@
         /// </summary>
         public static bool DirectSkill(DamageInfo info) { if (info == null || info.rejected || info.procChainMask.mask != 0 || info.delayedDamageSecondHalf || info.dotIndex != DotController.DotIndex.None) return false; var source = info.damageType.damageSource; return source == DamageSource.Primary || source == DamageSource.Secondary || source == DamageSource.Utility || source == DamageSource.Special; }
         /// <summary>
+        /// True for a hit that dealt positive damage to an existing victim body on another team
+        /// than the attacker's. Who the attacker is stays each caller's own check.
+        /// </summary>
+        public static bool EnemyHit(DamageReport report) => report != null && report.victimBody && report.damageDealt > 0 && report.attackerTeamIndex != report.victimTeamIndex;
+        /// <summary>
         /// The body index is looked up by name on each call; a null or destroyed body gives false.
         /// </summary>
         public static bool Huntress(CharacterBody body) => body && body.bodyIndex == BodyCatalog.FindBodyIndex("HuntressBody");
@@ -92,7 +97,7 @@
             // A new current body, for example after a respawn, clears the window, so crits from
             // the old body never carry over.
             if (granted) return; var body = GetCurrentBody(); if (body != previousBody) { window.Clear(); previousBody = body; }
-            if (!HuntressUnlocks.Huntress(body) || !IsCurrentBody(report.attackerBody) || !report.victimBody || report.damageDealt <= 0 || !report.damageInfo.crit || report.attackerTeamIndex == report.victimTeamIndex || !HuntressUnlocks.DirectSkill(report.damageInfo)) return;
+            if (!HuntressUnlocks.Huntress(body) || !IsCurrentBody(report.attackerBody) || !HuntressUnlocks.EnemyHit(report) || !report.damageInfo.crit || !HuntressUnlocks.DirectSkill(report.damageInfo)) return;
             // The hit's Time.fixedTime goes to the window, and a true result grants the
             // achievement; granted keeps it to at most one grant per instance.
             if (window.Add(Time.fixedTime)) { granted = true; Grant(); }
@@ -138,9 +143,9 @@
             if (!attempt.Active || pending && Time.fixedTime > finishedAt || report.damageInfo == null || report.damageInfo.rejected || report.damageDealt <= 0) return;
             // Any damage taken by the participant fails the attempt; the checks that follow only
             // look at hits the participant lands on another team.
-            if (report.victimBody == participant) attempt.Fail(); if (report.attackerBody != participant || !report.victimBody || report.attackerTeamIndex == report.victimTeamIndex) return;
-            if (report.damageInfo.damageType.damageSource == DamageSource.Equipment) attempt.Fail(); if (report.victimMaster && (bosses.Contains(report.victimMaster) || squad && squad.ContainsMember(report.victimMaster)))
-                if (report.damageInfo.damageType.damageSource == DamageSource.Primary && HuntressUnlocks.DirectSkill(report.damageInfo) && HuntressUnlocks.TrueShot(participant)) attempt.RecordBossHit();
+            if (report.victimBody == participant) attempt.Fail(); if (report.attackerBody != participant || !HuntressUnlocks.EnemyHit(report)) return;
+            var source = report.damageInfo.damageType.damageSource; if (source == DamageSource.Equipment) attempt.Fail();
+            if (source == DamageSource.Primary && report.victimMaster && (bosses.Contains(report.victimMaster) || squad && squad.ContainsMember(report.victimMaster)) && HuntressUnlocks.DirectSkill(report.damageInfo) && HuntressUnlocks.TrueShot(participant)) attempt.RecordBossHit();
         }
         /// <summary>
         /// A defeat only marks the attempt as pending; Update settles it on the next frame, after
